Each time the presentation script is generated, the output file is truncated and written in place. If anything fails halfway, such as a full disk, a locked file or an I/O error, the site is left with a cut-off script and no working copy. The file also mixes line endings: the bundle part uses \n while the header and trailing lines use the platform's newline. The same inputs therefore give different bytes on different machines, and the file is rewritten even when nothing changed. The generated file should use one line ending throughout, replace the previous file only as a whole, and stay untouched when its content is identical.

BuildCoreJS collects everything in a StringBuilder: a copyright header, an optional beta line, the pub_home variable, the bundle text and, for non-mobile projects, a trailing SetBaseColor line. It then opens the output path with FileMode.Create, writes a three-byte BOM and then the encoded content. FileMode.Create truncates the existing file the moment the stream opens. From then until the second Write returns, the published script is empty or partial. Any exception in that window is wrapped in an InvalidOperationException as designed, but the damage to the file on disk is already done. A caller that catches the exception and carries on publishing ships a broken lmpres file, and nothing is left to fall back to.

The line endings have a second, smaller problem. The code already sees part of it: it rewrites the bundle's \r\n and lone \r to \n, and its comment says that only the bundle is normalized. Everything added with AppendLine still gets Environment.NewLine. Take betaSuffix "beta 2" and a start page of index.html on Windows. The file today starts with the BOM, then the copyright line followed by \r\n, "//beta 2\r\n", an empty "\r\n", the pub_home line with \r\n and another "\r\n". Next comes the bundle with bare \n endings, and after it another "\r\n" and the SetBaseColor line ending in "\r\n". On Linux the same inputs give \n everywhere. So the output depends on the build machine, and one file mixes both conventions.

The fix I want does three things and keeps the content itself unchanged. Every line ending in the written file becomes \n. The bytes go to a temporary file next to the target and are then swapped in. The swap is skipped when the target already holds exactly those bytes. These three belong together because together they make the output a pure function of the inputs, written as a unit. The byte comparison is only reliable once line endings no longer depend on the platform, and it is only worth doing because a rewrite is no longer free.

For the line endings I do not want to replace the AppendLine calls one by one with a helper that appends "\n". That would touch the header, the pub_home line, the separator after the bundle and the SetBaseColor branches. The last of these sits in the licence-dependent part, which I want to leave exactly as it is. A single normalization of the finished text is simpler. I call Replace("\r\n", "\n") on sb.ToString() just before encoding. The bundle has already been cleared of \r by that point, so the only \r\n sequences left come from AppendLine. On platforms where Environment.NewLine is already \n the Replace changes nothing. The existing check that the bundle ends on its own line compares against "\n" and keeps working. The comment that says only the bundle is normalized becomes false, so it has to say that the AppendLine lines are brought to \n at encoding time.

For the write I put the BOM and the content into one byte array with Buffer.BlockCopy. That keeps the single-BOM rule exactly as it is: three bytes at the head, and the bundle's own BOM stripped earlier. The whole array then goes to a private helper. The helper writes the array to path plus a ".tmp" suffix, which I keep in a private constant. Then it uses File.Replace when the target exists and File.Move when it does not. File.Replace swaps the file as a whole, so a reader never sees a half-written lmpres file. The temporary file lives in the same folder, so both calls stay on one volume.

I also considered writing into a MemoryStream and copying it over the target at the end. That still truncates the target before the copy, so it only narrows the window. I also considered File.WriteAllBytes, but it truncates just like FileMode.Create does today.

The comparison first checks the length through FileInfo, because that is cheap. Only when the lengths match does it read the existing file and compare byte by byte. I check the read length a second time before the loop, because the file could change between the two calls and a shorter array would otherwise index out of range. When the bytes match, the helper returns without touching anything, so the timestamp stays and nothing downstream sees a new file. When a file does not exist yet, nothing is compared and the file is simply written, as before.

There are some edge cases. A stale .tmp file left by a crashed process is overwritten because the temp stream also opens with FileMode.Create. A failed write or a failed swap could leave the temp file behind, so a finally block deletes it if it still exists. That delete is wrapped in a catch for IOException, so an I/O problem during cleanup cannot hide the real exception. Everything still runs inside the existing try. Any failure from the helper therefore surfaces as the same InvalidOperationException with the cause as the inner exception. I extend the catch comment to say that the previous output file stays in place after a failure.

If the target is read-only and its content differs, File.Replace throws, and FileMode.Create threw before too, so that case behaves the same. File.Replace is called with a null backup path, so no extra backup file appears in the web folder.

Callers see the following. The output on Windows now uses \n line endings where it used \r\n for the header and trailer lines. The file is not rewritten when its content is unchanged. An interrupted write no longer destroys the previous file. The signature, the ArgumentNullException for a null context, the InvalidOperationException for a missing bundle and the text of every line stay the same. The call from PageContext and the test that passes "beta 2" still compile and still get a file containing "//beta 2". The null-context test and the missing-bundle test still get their exceptions, because the bundle check runs before any write. The summary comment says the file is overwritten each time, which becomes false, so I rewrite it to describe the \n endings, the swap and the skip.

A test should pin down the new behaviour. The generated file should contain no '\r' byte. It should start with exactly one EF BB BF sequence. It should contain "//beta 2\n". A second call with the same context should leave LastWriteTimeUtc unchanged. A call after the bundle changes should update the file. No .tmp file should remain in the web path after either call.

With the example above, the new file begins with the BOM, then the copyright line and "\n", "//beta 2\n", "\n", then the pub_home line with "./index.html" and "\n", "\n". The bundle follows with its \n endings, then "\n" and the SetBaseColor line ending in "\n". The bytes are identical on every platform, and a rerun with the same inputs does not touch the file.

@@ -6,10 +6,15 @@
 {
     public static class JSBundleManager
     {
+        // Suffixe du fichier temporaire écrit à côté de la cible avant l'échange.
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
-        /// Writes lmpres&lt;versionTag&gt;.js into the web path, overwriting it each time. The
-        /// content is a header, the start page variable, the webpack bundle, then SetBaseColor for
-        /// non-mobile projects.
+        /// Writes lmpres&lt;versionTag&gt;.js into the web path. The content is a header, the start
+        /// page variable, the webpack bundle, then SetBaseColor for non-mobile projects. Every line
+        /// of the file ends with \n, so the same inputs always give the same bytes. The file is
+        /// written to a temporary file next to it and then swapped in as a whole, and it is left
+        /// untouched when it already holds exactly these bytes.
         /// </summary>
         public static void BuildCoreJS(PageContext context, string betaSuffix)
         {
@@ -66,8 +71,8 @@
                     offset = 3;
                 }
                 string bundleContent = Encoding.UTF8.GetString(bundleBytes, offset, bundleBytes.Length - offset);
-                // Only the bundle text is normalized to \n. Lines added with AppendLine use
-                // Environment.NewLine.
+                // The bundle text is normalized to \n here; the lines added with AppendLine
+                // are brought to \n when the whole content is encoded below.
                 bundleContent = bundleContent.Replace("\r\n", "\n").Replace("\r", "\n");
 
                 sb.Append(bundleContent);
@@ -89,26 +94,96 @@
                     }
                 }
 
-                // Écrire en UTF-8 précédé du BOM
+                // Écrire en UTF-8 précédé du BOM, avec \n comme seule fin de ligne
                 byte[] utf8Bom = new byte[] { 0xEF, 0xBB, 0xBF };
-                byte[] contentBytes = Encoding.UTF8.GetBytes(sb.ToString());
+                string content = sb.ToString().Replace("\r\n", "\n");
+                byte[] contentBytes = Encoding.UTF8.GetBytes(content);
                 
                 // The single BOM goes at the head of the file, after the bundle's own BOM was
                 // removed.
-                using (var fs = new FileStream(resourcesFileName, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(utf8Bom, 0, utf8Bom.Length);
-                    fs.Write(contentBytes, 0, contentBytes.Length);
-                }
+                byte[] fileBytes = new byte[utf8Bom.Length + contentBytes.Length];
+                Buffer.BlockCopy(utf8Bom, 0, fileBytes, 0, utf8Bom.Length);
+                Buffer.BlockCopy(contentBytes, 0, fileBytes, utf8Bom.Length, contentBytes.Length);
+
+                // Nothing is written when the file already holds these bytes; otherwise a
+                // temporary file is written and swapped in.
+                WriteIfChanged(resourcesFileName, fileBytes);
             }
             catch (Exception ex)
             {
                 // Every failure inside, including a missing bundle, surfaces as
                 // InvalidOperationException with the cause as inner exception. A null context is
-                // thrown before this wrapping.
+                // thrown before this wrapping. A failure while writing leaves the previous output
+                // file in place.
                 throw new InvalidOperationException($"Erreur lors de la génération de lmpres.js: {ex.Message}", ex);
             }
         }
 
+        /// <summary>
+        /// Replaces the file at path with bytes unless it already holds exactly these bytes. The
+        /// bytes go to a temporary file in the same folder first, so a failed write leaves the
+        /// previous file as it was.
+        /// </summary>
+        private static void WriteIfChanged(string path, byte[] bytes)
+        {
+            if (File.Exists(path) && HasSameContent(path, bytes))
+            {
+                return;
+            }
+
+            string tempPath = path + TempSuffix;
+            try
+            {
+                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // Ne laisse pas de fichier temporaire orphelin après un échec.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        private static bool HasSameContent(string path, byte[] bytes)
+        {
+            var info = new FileInfo(path);
+            if (info.Length != bytes.Length)
+            {
+                return false;
+            }
+
+            byte[] existing = File.ReadAllBytes(path);
+            if (existing.Length != bytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (existing[i] != bytes[i]) return false;
+            }
+            return true;
+        }
+
     }
 }
